Scripts fed to this runner can poke the level through set, send, click and move, but they cannot check anything. The only way to read state is show, which dumps every public member of every component, leaves out non-public fields (the same ones set can write), and is never judged. The process also always exits with 0.

I want two commands. `get OBJECT member` prints one member's value. `expect OBJECT member value` stays quiet when the value matches and prints a clear mismatch when it does not. Numbers should match within a small tolerance. Any expectation that fails should make the process exit with 1, so a script can serve as a regression check.

Today `Run` knows `key`, `wait` and six object commands: click, send, set, play, move and show. Only `show` reads anything. It prints `target.name + " active = " + ...` and then, for each component, every public instance field or property whose declaring type is a `Component` subclass, formatted through `Format`. That is fine for looking around by hand. It does not help a script that wants to know whether `mission1stTime` is still 60 after a wait. The script's author would have to scan a dump, and the value they care about may be non-public. `set` reaches such fields through the `Members` flags, which include `BindingFlags.NonPublic`, but `show` asks only for `BindingFlags.Public`.

The second gap is that nothing ever fails. `Main` is declared `static void Main`, reads lines until `Console.ReadLine` returns null, and ends. Whatever a script does, the exit status is the same. A runner that already replays missions frame by frame is one small step from being a regression harness, and the missing step is a judged comparison plus an exit code.

I add two object commands, `get` and `expect`, to the same array that gates the name matching, so they find their target exactly as set, send and move do. The name is the longest scene object name that equals the rest or begins it followed by a space. The words after the name split into `args`, as the existing comment already explains with `set TIMER mission1stTime 60`. `get` takes `args[0]` as the member name. `expect` takes `args[0]` as the member and joins the remaining words with spaces into the expected text, in the same way `set` joins its value. Values with spaces, such as a list printed as `[a, b]`, can therefore be written out naturally.

Member lookup follows `set` and goes one step further. `set` picks the first component whose type has a field of that name under `Members`. For reading, a property is just as reasonable a target, so the lookup tries `GetField` first and `GetProperty` second, both with `Members`. The first component answering either one owns the member. I do not apply show's rule that the declaring type must be a Component subclass. `get` names its member explicitly, so there is no dump to keep tidy, and a user who asks for something inherited should get it. When no component has the member, I throw a `MissingMemberException` that says "no member X on OBJECT". The existing catch in `Run` then prints it as "cannot <line>: no member X on OBJECT", which is clearer than the "Sequence contains no matching element" that `set`'s `First` produces. I leave `set` untouched so its messages stay as they are.

I also extract the reading and formatting of one member out of the show loop. `show` computed `value` with a field/property switch and printed `Type.member = value`. The same two steps serve `get`, and the read alone serves `expect`, so a `Read` helper and a `Describe` helper take those lines. After that, show's inner loop is a single `Console.WriteLine(Describe(component, member))`. Its output is unchanged because the string is built the same way. `get` prints the same kind of line: the owning component's type name, a dot, the member name, " = ", and the formatted value. Someone who has used `show` reads it immediately.

Comparison is where the choice matters. Comparing the formatted text exactly is simple and works for names, booleans (which `Format` prints as True or False) and lists. It is fragile for floats, though. Timers advanced by `wait` accumulate `1 / 60f` steps, and an exact "60" against "59.99999" would fail for no useful reason. So when both the actual text and the expected text parse as doubles under the invariant culture, they match if they are equal or differ by at most a `Tolerance` of 0.001. The explicit equality test lets infinities and NaN match themselves, which a plain subtraction would not allow. Anything that does not parse on both sides is compared as exact ordinal text.

I compare on the formatted text rather than converting the expected string to the member's type. The code does suggest a conversion route, since `Level.Set` already turns text into a field value. But I do not know how it handles properties or lists, and it probably writes rather than converts. Comparing against `Format`'s output means that what `expect` accepts is exactly what `get` and `show` print. A user can copy a value from `get` output into an `expect` line and know it will match.

On success `expect` prints nothing, so a long script that passes stays quiet. On a mismatch it prints "expected OBJECT.member = want, got actual" and increments a public static `Failures` counter. Two other failure paths must count as well. The first is an `expect` naming an object that does not exist. That path prints "unknown object: ..." and returns before `Act`, so the counter is incremented there when the command word is `expect`. The second is an `expect` that throws, whether from a missing member argument, a missing member, or a getter that throws. The catch block prints its "cannot" line as before and then counts the failure if `words[0]` is `expect`. An expectation that could not be checked has not held, and letting it pass silently would defeat the exit code.

`Main` becomes `static int Main`. After the read loop it returns 1 when `Commands.Failures` is above zero and 0 otherwise. The runtime accepts an int-returning entry point, and nothing else calls `Main`. I update both the doc comment on `Main` and the header comment at the top of the file to state the exit code, since both describe what the program does. The summary on `Commands` gains a sentence about get, expect and the counter.

Here are two examples. With a TIMER object whose component holds `mission1stTime` at 60, the line `expect TIMER mission1stTime 60` today prints "unknown command: expect". Under the new lines, `args` is mission1stTime and 60. `Format` of 60f gives "60", both sides parse as 60, so the command prints nothing and `Failures` stays 0. If the field holds 58 instead, the output is "expected TIMER.mission1stTime = 60, got 58", `Failures` becomes 1, and the process ends with exit code 1. Likewise, `get TIMER mission1stTime` prints one line ending in ".mission1stTime = 60", prefixed with the component's type name.

The edge cases follow from the existing machinery. `get TIMER` with no member word has empty `args`, so `args[0]` throws and `Run` reports it like any short argument list. `expect TIMER mission1stTime` with no value compares against the empty string, which matches only a member that `Format` renders as empty, such as null. `show` and `click` keep their rule that nothing may follow the name. `get` and `expect` need words after the name, so they do not join that condition.

Existing callers are unaffected. Tests drive `Commands.Run` with key, wait, send, play, move and click lines, and none of those paths change. The only new output comes from the two new command words and from the counter. Because `Failures` is a public static that persists across calls, tests sharing a process should reset it. That is also what makes it usable there: a test can run an `expect` line and then assert on the counter.

Tests should pin down several things. `get` on a non-public field prints it. `expect` with an exact float is silent, and so is one off by less than 0.001. A wrong value prints the mismatch line and bumps `Failures`. An unknown object and an unknown member under `expect` each count once. `show` output is byte for byte what it was.

@@ -1,5 +1,5 @@
 // The start: builds the level for the mission on the command line, then plays it from commands read
-// one a line from standard input (see README.md).
+// one a line from standard input (see README.md), and exits with 1 if any expect did not hold.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,11 +10,21 @@
 
 /// <summary>
 /// Parses one command line into a command word, an object name and its arguments, then acts on the
-/// level through the scene, reflection and the engine's frame loop.
+/// level through the scene, reflection and the engine's frame loop. get prints one member and
+/// expect checks one, counting in Failures each expectation that does not hold.
 /// </summary>
 public static class Commands
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Numbers compared by expect may differ by this much, as frame times add up in floats.
+    const double Tolerance = 0.001;
+
+    /// <summary>
+    /// How many expect lines have not held, counting those that could not be checked; Main turns it
+    /// into the exit code.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// Only key and wait advance time, key by one frame and wait by a whole number of frames; the
@@ -50,7 +60,7 @@
                     Engine.Frame(1 / 60f);
                 }
             }
-            else if (new[] { "click", "send", "set", "play", "move", "show" }.Contains(words[0]))
+            else if (new[] { "click", "send", "set", "play", "move", "show", "get", "expect" }.Contains(words[0]))
             {
                 // Object names hold spaces: the longest name that begins the rest of the line.
                 GameObject target = Engine.scene.Where(go => rest == go.name || rest.StartsWith(go.name + " ")).OrderByDescending(go => go.name.Length).FirstOrDefault();
@@ -60,10 +70,15 @@
                 if (target == null || (words[0] == "show" || words[0] == "click") && rest != target.name)
                 {
                     Console.WriteLine("unknown object: " + rest);
+                    // An expect on a missing object has not held.
+                    if (words[0] == "expect")
+                    {
+                        Failures++;
+                    }
                     return;
                 }
                 // The words after the name: "set TIMER mission1stTime 60" gives mission1stTime and
-                // 60.
+                // 60, and "expect TIMER mission1stTime 60" the same.
                 string[] args = rest.Substring(target.name.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Act(words[0], target, args);
             }
@@ -77,6 +92,11 @@
             // A bad number, a missing component or too few arguments throws inside Act and is
             // reported here, and reading goes on with the next line.
             Console.WriteLine("cannot " + line + ": " + e.Message);
+            // An expect that cannot be checked has not held either.
+            if (words[0] == "expect")
+            {
+                Failures++;
+            }
         }
     }
 
@@ -128,12 +148,63 @@
                     // declared on Component itself, and name, from Object, are left out.
                     foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType.IsSubclassOf(typeof(Component))))
                     {
-                        object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
-                        Console.WriteLine(component.GetType().Name + "." + member.Name + " = " + Format(value));
+                        Console.WriteLine(Describe(component, member));
                     }
                 }
                 break;
-        }
+            case "get":
+                // Like set, the first component declaring the member takes it, but a property counts
+                // as well as a field, public or not.
+                Component owner = Owner(target, args[0]);
+                Console.WriteLine(Describe(owner, Member(owner, args[0])));
+                break;
+            case "expect":
+                // The remaining words are joined back as for set; a match prints nothing, a mismatch
+                // prints both values and counts in Failures.
+                Component holder = Owner(target, args[0]);
+                string actual = Format(Read(holder, Member(holder, args[0])));
+                string expected = string.Join(" ", args.Skip(1));
+                if (!Matches(actual, expected))
+                {
+                    Failures++;
+                    Console.WriteLine("expected " + target.name + "." + args[0] + " = " + expected + ", got " + actual);
+                }
+                break;
+        }
+    }
+
+    // The member named on the component: a field first, then a property, public or not.
+    static MemberInfo Member(Component component, string name)
+    {
+        return (MemberInfo)component.GetType().GetField(name, Members) ?? component.GetType().GetProperty(name, Members);
+    }
+
+    // The first component of the object that declares the member; none throws, and Run reports it.
+    static Component Owner(GameObject target, string name)
+    {
+        return target.components.FirstOrDefault(c => Member(c, name) != null) ?? throw new MissingMemberException("no member " + name + " on " + target.name);
+    }
+
+    static object Read(Component component, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+    }
+
+    // One line of show or get: the component type, the member and its formatted value.
+    static string Describe(Component component, MemberInfo member)
+    {
+        return component.GetType().Name + "." + member.Name + " = " + Format(Read(component, member));
+    }
+
+    // Numbers on both sides match within Tolerance; anything else must be the text Format prints,
+    // so booleans are True and False and lists are written as show writes them.
+    static bool Matches(string actual, string expected)
+    {
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double got) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double want))
+        {
+            return got.Equals(want) || Math.Abs(got - want) <= Tolerance;
+        }
+        return actual == expected;
     }
 
     // Unity objects by name, lists item by item.
@@ -151,9 +222,9 @@
 {
     /// <summary>
     /// The mission comes from the first argument, 0 if none; commands run until standard input
-    /// ends.
+    /// ends, and the exit code is 1 if any expect did not hold, else 0.
     /// </summary>
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Level.Build(args.Length > 0 ? int.Parse(args[0]) : 0);
         string line;
@@ -161,5 +232,6 @@
         {
             Commands.Run(line);
         }
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
